The drill goes down at the same speed whether the bit is in open air or buried deep in dynamic terrain, and the bit spins at the same rate too, so digging has no sense of resistance. We want a per-machine option that makes lowering the drill slow down gradually with depth in that terrain, for both travel and bit spin. The tape should stay in step with the travel. Raising the drill keeps its speed, the drill must always still reach the bottom, and machines that leave the option alone must behave exactly as they do now.

RotateDrill uses flat speeds. The bit turns by DrillRotationSpeed × axis × deltaTime, and the drill's local z moves by DrillUpDownSpeed × axis × deltaTime before being clamped. Neither expression looks at what the drill is in, so the first centimetre of dirt and the deepest one feel identical to travelling through air. The information needed to do better is already in the class: GetNormalizedDrillGroundPos gives 0 at ground level and 1 at DrillMinUpDownPos, and it returns 0 when there is no _goldDigger. That is exactly a "how deep in diggable dirt" value.

I want two tuning values, one for travel and one for spin, because a heavy rig may crawl downward while the bit keeps most of its rotation, or the other way round. Each one is the share of the normal speed that remains at full depth, and the factor blends linearly from 1 at ground level to that share at the bottom. They sit next to DrillUpDownSpeed, DrillRotationSpeed and TrackSpeed as public fields, which suits per-machine tuning. Both start at 1, so the blend gives 1 at every depth and the multiplication changes nothing until somebody sets a lower value.

The simpler alternative is a single multiplier applied whenever _goldDigger is set. That makes the drill jump from one speed to another on the frame the trigger fires, including while it is still above ground level. Blending by ground depth avoids the jump, because the factor starts at 1 where the depth starts at 0. Another route is to lower DrillUpDownSpeed itself while digging, but then something has to restore it, and a missed exit would leave the machine slow. Computing a factor on each call keeps no extra state.

Take DrillUpDownSpeed 0.5, axis -1, deltaTime 0.02 and a ground depth of 0.5. Today the step is -0.01. With a travel share of 0.4 the factor is 0.7 and the step becomes -0.007. Near the bottom the factor approaches 0.4 and the step approaches -0.004, while at ground level it is still -0.01. Raising with axis 1 from the same depth gives +0.01 both before and after, since only negative axis values are scaled.

The tape needs the same treatment. MoveTracks currently gets TrackSpeed × axis × deltaTime × 10, so if only the travel slowed down, the chain would visibly slip past the drill. I apply the travel factor there as well. With TrackSpeed 2 in the halfway case, the chain moves back 0.28 of a slot rather than 0.4. The factor has to be taken once, before DrillSystem.localPosition is written, so that the travel and the tape use the same number within a frame.

The edge case that worries me most is a share of zero. The speed would then fade towards nothing near the bottom, and the drill would practically never arrive, which matters because the gold check probably depends on reaching the end of travel. So there is a floor of 0.05, used both as the lower end of the inspector range and as a clamp in the calculation, which also covers values assigned from code. The upper end is clamped to 1, so dirt can never speed the drill up.

On static terrain alone the ground depth is 0, so the bit spins in place at its usual rate. If both kinds of terrain are touched while lowering, the spin does follow the dirt share, which seems right for a buried bit. Callers outside are not disturbed: the orbit view reads GetNormalizedDrillPos and _PistonOffset, and the position keeps its range and merely changes more slowly. The extra values are settings rather than state, so saved data needs nothing new.

A test should pin down four things: shares of 1 reproduce today's step for both directions; a share of 0.4 gives 0.7 of the step at half depth; raising is never scaled; and a share of 0 still lets the drill reach DrillMinUpDownPos. It is also worth checking that the tape step and the travel step shrink by the same ratio.

@@ -4,8 +4,8 @@
  * to the piston (RotateTape) or to the drill's vertical travel and bit spin (RotateDrill). Going
  * down, the piston retracts fully before the drill descends; going up, the drill rises to ground
  * level before the piston extends. Trigger events forwarded from DrillBox record whether a dynamic
- * GoldTerrainDigger or a static TerrainCollider is touched, which decides descent, particles and
- * sound depth.
+ * GoldTerrainDigger or a static TerrainCollider is touched, which decides descent and its speed,
+ * particles and sound depth.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +79,22 @@
 		public float DrillRotationSpeed;
 		public float TrackSpeed;
         /// <summary>
+        /// Lowest share of a drill speed that dirt can leave, so the drill always reaches the
+        /// bottom of its travel.
+        /// </summary>
+        private const float MinDirtSpeedScale = 0.05f;
+        /// <summary>
+        /// Share of DrillUpDownSpeed and TrackSpeed left when lowering at full depth in dynamic
+        /// terrain; 1 means dirt does not slow the travel.
+        /// </summary>
+        [Range(MinDirtSpeedScale, 1f)]
+        public float DirtTravelSpeedScale = 1f;
+        /// <summary>
+        /// The same share for DrillRotationSpeed.
+        /// </summary>
+        [Range(MinDirtSpeedScale, 1f)]
+        public float DirtRotationSpeedScale = 1f;
+        /// <summary>
         /// Change of _PistonOffset per second at full input.
         /// </summary>
         public float PistonSpeed;
@@ -364,11 +380,13 @@
         /// On static terrain, lowering only spins the bit, plays sound and particles, and starts
         /// StopDrill through MyMachineController so the move halts after a second; no travel
         /// happens. Otherwise z moves by DrillUpDownSpeed × axis × deltaTime, clamped to the travel
-        /// range.
+        /// range. Lowering through dynamic terrain scales spin, travel and tape by
+        /// GetDirtSpeedFactor.
         /// </summary>
         private void RotateDrill(float axisValue)
         {
-            DrillBit.Rotate(0, 0, DrillRotationSpeed * axisValue * Time.deltaTime, Space.Self);
+            float rotationFactor = GetDirtSpeedFactor(axisValue, DirtRotationSpeedScale);
+            DrillBit.Rotate(0, 0, DrillRotationSpeed * rotationFactor * axisValue * Time.deltaTime, Space.Self);
 
             if(_staticTerrain != null && axisValue < 0)
             {
@@ -381,7 +399,9 @@
                 return;
             }
             Vector3 localPosition = DrillSystem.localPosition;
-            localPosition.z += DrillUpDownSpeed * axisValue * Time.deltaTime;
+            // Taken once, before the drill moves, so travel and tape slow down by the same amount.
+            float travelFactor = GetDirtSpeedFactor(axisValue, DirtTravelSpeedScale);
+            localPosition.z += DrillUpDownSpeed * travelFactor * axisValue * Time.deltaTime;
 
             localPosition.z = Mathf.Clamp(localPosition.z, DrillMinUpDownPos, DrillMaxUpDownPos);
             // Tracks move only when the clamp let the position change, so the tape halts once the
@@ -389,8 +409,8 @@
             if(localPosition.z != DrillSystem.localPosition.z)
             {
                 // The step is scaled by 10; for example TrackSpeed 2, axis -1 and deltaTime 0.02
-                // move the chain back 0.4 of a slot.
-                MoveTracks(TrackSpeed * axisValue * Time.deltaTime * 10, DrillTapeTracks, TracksDefaultTransforms, ref _trackOffsetPct, ref _trackNumberOffset);
+                // move the chain back 0.4 of a slot when travelFactor is 1.
+                MoveTracks(TrackSpeed * travelFactor * axisValue * Time.deltaTime * 10, DrillTapeTracks, TracksDefaultTransforms, ref _trackOffsetPct, ref _trackNumberOffset);
             }
             DrillSystem.localPosition = localPosition;
             PlaySoundStopOther(false, axisValue);
@@ -586,6 +606,22 @@
                 return Mathf.InverseLerp(GoundZeroDrillPos.z, DrillMinUpDownPos, DrillSystem.localPosition.z);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Factor for a drill speed: 1 when raising or outside dynamic terrain, otherwise falling
+        /// evenly from 1 at ground level to fullDepthScale at the bottom; a scale of 0.4 gives 0.7
+        /// at half depth.
+        /// </summary>
+        private float GetDirtSpeedFactor(float axisValue, float fullDepthScale)
+        {
+            if (axisValue >= 0)
+            {
+                return 1.0f;
+            }
+
+            float scale = Mathf.Clamp(fullDepthScale, MinDirtSpeedScale, 1.0f);
+            return Mathf.Lerp(1.0f, scale, GetNormalizedDrillGroundPos());
         }
 
         /// <summary>
